The clipboard panel can only be worked with the mouse. Its key handling reacts to a bare Delete and nothing else, so a user who has clicked an entry has to return to the mouse to choose a different one before deleting it. We want Up, Down, Home and End to move the selection, Shift with those keys to grow or shrink a contiguous run from where it began, and Ctrl+A to select everything. The entry reached by a movement key should scroll into view. Mouse selection and Delete must keep behaving as they do now.

The key handler of this panel has a single branch. It compares the gesture with Key.Delete and ModifierKeys.None, and when both match it issues a DeleteClipboardCommand. Any other key falls out of the method with nothing done. Delete is an action on the selection, yet the keyboard has no means of changing that selection, so the one supported key always depends on an earlier click.

The pieces needed are mostly present. SymExpressionClipboard owns the selection, and the click handlers change it through Select and SelectAdd, then call UpdateClipboard so the panel reflects the result. Keyboard selection can follow the same route. I do not want a second record of which items are selected, because the header is explicit that the selection lives in SymExpressionClipboard and the wrappers only mirror it.

What is missing is a notion of where the keyboard is. A plain Down needs one position to move from. Shift+Down needs two: the fixed end of the run and the end that moves. SymExpressionClipboard.LastSelected gives at most one item, so it cannot tell a run that started at the top from one that started at the bottom. I therefore keep two item references in the panel, keyAnchor and keyCurrent, purely as positions.

An alternative is to feed each Shift+arrow into SelectShift, the handler for shift-click. That is tempting because it already computes a range, but it finishes with SelectAdd, which by its name and use only adds. A run built that way could grow and never shrink: Shift+Down followed by Shift+Up would leave the extra item selected. Changing SelectShift itself would alter what a shift-click does, and that is not wanted here.

So the keyboard has its own small range routine. SelectRange calls Select on the anchor item, which I expect to replace the old selection since it is what an ordinary click uses, and then passes the remaining items up to the moving end to SelectAdd. The anchor is not passed a second time, and SelectAdd is skipped when the run is one item long. Walking from anchor to moving end also puts the moving end last, so LastSelected probably agrees with keyCurrent afterwards.

Take five items with the one at index 2 selected by a click. Today Down arrives with Key.Down, fails the comparison with Key.Delete, and index 2 stays selected. With the new handler the current index is 2, the target is 3, and because Shift is not held the anchor is 3 as well, so item 3 alone is selected. A Delete after that concerns item 3, with no mouse in between.

From the same start, Shift+Down gives anchor 2 and target 3, selecting 2 and 3. A second one selects 2 to 4. Shift+Up then targets 3 with the anchor still at 2, so the run is 2 and 3 again and item 4 is dropped. Two more Shift+Up presses lead through item 2 alone to the run 2 and 1, where the step becomes -1. Under the present handler none of these presses does anything.

The ends need care. Up from index 0 computes -1 and Down from index 4 computes 5, so the target is clamped to the list before use. With nothing selected the current index is -1: Down then lands on 0 without a special case, while Up has to be sent to the last item explicitly. An empty list returns before any index is formed, both for movement and for Ctrl+A.

The two positions can go stale, because items are deleted and the selection can be changed by commands that never pass through the click handlers. Before moving, I check that both references are still in the list and still selected. If either fails, both are taken from LastSelected, and if that is null or absent from the list, IndexOf yields -1 and the nothing-selected case applies. A deleted item therefore cannot be selected again by a later key press.

One stale case slips past that check. A completed ClipboardSelectItem command may select a new item while the old positions also remain selected, and Down would then start from the wrong place. I clear both references in that case so the next key starts from LastSelected. Clearing is enough, because a null reference never matches an item in the list.

The click handlers have to keep the positions up to date too. A click or a control-click puts both on the clicked item. A shift-click puts the anchor on the item that was last selected, or on the first item when there was none, and the moving end on the clicked one. The calls these handlers make into SymExpressionClipboard stay as they are, so mouse selection gives the same result. One consequence is worth knowing: a Shift+arrow after several control-clicks replaces the scattered selection with one run.

Scrolling follows the moving end. BringSelectedIntoView deals with the first selected item, which is wrong when a run grows downwards, since the item being reached would drift out of sight. After the rebuild I look up the wrapper for keyCurrent and call BringIntoView on it. Ctrl+A deliberately does not scroll: there is no single item being reached, and jumping to the bottom of the list would only lose the user's place.

Modifiers are matched exactly, in keeping with the existing Delete test. Movement keys act bare or with Shift alone, A acts only with Ctrl, and Ctrl+Down or Shift+Delete still pass through. What remains to be checked is whether the surrounding key routing also acts on an arrow key or Ctrl+A after this method has run, for instance by scrolling. Delete is handled here without any signal that it was consumed, so I follow that and invent no new convention. I leave out Page Up and Page Down because a page depends on the visible height, which this class does not deal with.

The view model's Items property hands out the panel's Items collection, and neither its type nor its contents change in kind. Tests should pin down the clamping at both ends, Up and Down with no selection, an empty list, and the grow, shrink and reverse sequence from index 2. They should also cover a key press after the current item is deleted, a Shift+arrow after a shift-click, and a selection command arriving between two key presses. A final check is that Shift+Delete and Ctrl+Down leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Holds the clipboard panel's list of item wrappers and keeps it in step with
- * SymExpressionClipboard. After each successful clipboard command, and after each click selection,
- * UpdateClipboard clears the list and refills it in clipboard order, reusing the wrapper cached on
- * each clipboard item. Selection lives in SymExpressionClipboard; the wrappers only mirror it. The
- * Delete key and a double click become delete and paste commands, while pasting into this panel
+ * SymExpressionClipboard. After each successful clipboard command, and after each click or key
+ * selection, UpdateClipboard clears the list and refills it in clipboard order, reusing the wrapper
+ * cached on each clipboard item. Selection lives in SymExpressionClipboard; the wrappers only mirror
+ * it. Up, Down, Home and End move the selection, with Shift they extend it, and Ctrl+A selects all.
+ * The Delete key and a double click become delete and paste commands, while pasting into this panel
  * and keyboard focus are turned off.
  */
 using System.Collections;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Rebuilt from scratch by UpdateClipboard, so its order matches
-        /// SymExpressionClipboard.Items, which SelectShift relies on for its index ranges.
+        /// SymExpressionClipboard.Items, which SelectShift and the selection keys rely on for their
+        /// index ranges.
         /// </summary>
         private readonly ViewModelList<PelvetroClipboardItemViewModel, PelvetroClipboardItemContent> itemList;
+
+        // Positions for the selection keys: the fixed end of a Shift range and the end that moves.
+        // They are not the selection itself and may be stale, see RefreshKeyPosition.
+        private SymExpressionClipboardItem keyAnchor;
+        private SymExpressionClipboardItem keyCurrent;
 
         public ObservableCollection<PelvetroClipboardItemViewModel> Items { get => itemList.Items; }
 
@@ -81,6 +88,9 @@
                         break;
                     case ActionCommandType.ClipboardSelectItem:
                         UpdateClipboard();
+                        // The next selection key starts from what the command selected.
+                        keyAnchor = null;
+                        keyCurrent = null;
                         // Runs after the rebuild, so the lookup sees the new selection flags.
                         BringSelectedIntoView();
                         break;                      
@@ -137,6 +147,8 @@
         internal void Select(SymExpressionClipboardItem item)
         {
             SymExpressionClipboard.Select(item);
+            keyAnchor = item;
+            keyCurrent = item;
             UpdateClipboard();
         }
 
@@ -144,6 +156,8 @@
         internal void SelectControl(SymExpressionClipboardItem item)
         {
             SymExpressionClipboard.SelectAdd(new List<SymExpressionClipboardItem> { item });
+            keyAnchor = item;
+            keyCurrent = item;
             UpdateClipboard();
         }
 
@@ -184,6 +198,9 @@
             }
 
             SymExpressionClipboard.SelectAdd(list);
+            // With no earlier selection the range started at the first item.
+            keyAnchor = lastSelected ?? itemList[0].Item;
+            keyCurrent = item;
             UpdateClipboard();
         }
 
@@ -194,13 +211,105 @@
 
         internal override void PreviewKeyDown(ProcessKeyGesture processGesture)
         {
-            // Only a bare Delete acts; Shift+Delete, Ctrl+Delete and other combinations pass
-            // through.
-            if (processGesture.Gesture.Key == Key.Delete && processGesture.Gesture.Modifiers == ModifierKeys.None)
+            var key = processGesture.Gesture.Key;
+            var modifiers = processGesture.Gesture.Modifiers;
+
+            // Delete acts only bare, the movement keys bare or with Shift, and A only with Ctrl;
+            // Shift+Delete, Ctrl+Delete and other combinations pass through.
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
             {
                 var command = new DeleteClipboardCommand();
                 ProcessCommand(command);
             }
+            else if (key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SelectAllItems();
+            }
+            else if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+            {
+                SelectFromKey(key, modifiers == ModifierKeys.Shift);
+            }
+        }
+
+        private void SelectFromKey(Key key, bool extend)
+        {
+            List<SymExpressionClipboardItem> items = itemList.Select(nxt => nxt.Item).ToList();
+            if (items.Count == 0)
+                return;
+
+            RefreshKeyPosition();
+            int last = items.Count - 1;
+            // -1 when nothing is selected, so Down goes to the first item.
+            int current = items.IndexOf(keyCurrent);
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    target = current < 0 ? last : current - 1;
+                    break;
+                case Key.Down:
+                    target = current + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+
+            // Stay on the first or last item instead of leaving the list.
+            if (target < 0)
+                target = 0;
+            else if (target > last)
+                target = last;
+
+            int anchor = extend ? items.IndexOf(keyAnchor) : target;
+            SelectRange(items, anchor < 0 ? target : anchor, target);
+            itemList.FirstOrDefault(nxt => nxt.Item == keyCurrent)?.BringIntoView();
+        }
+
+        private void SelectAllItems()
+        {
+            List<SymExpressionClipboardItem> items = itemList.Select(nxt => nxt.Item).ToList();
+            if (items.Count > 0)
+                SelectRange(items, 0, items.Count - 1);
+        }
+
+        private void SelectRange(List<SymExpressionClipboardItem> items, int anchor, int current)
+        {
+            // Starting over at the anchor is what lets a Shift range shrink as well as grow.
+            SymExpressionClipboard.Select(items[anchor]);
+
+            // Walk from the anchor, so the moving end is the last one added.
+            int step = current < anchor ? -1 : 1;
+            var rest = new List<SymExpressionClipboardItem>();
+            for (int i = anchor; i != current; i += step)
+                rest.Add(items[i + step]);
+
+            if (rest.Count > 0)
+                SymExpressionClipboard.SelectAdd(rest);
+
+            keyAnchor = items[anchor];
+            keyCurrent = items[current];
+            UpdateClipboard();
+        }
+
+        // Falls back to the last selected item when a position was deleted or deselected.
+        private void RefreshKeyPosition()
+        {
+            if (IsItemSelected(keyAnchor) && IsItemSelected(keyCurrent))
+                return;
+
+            keyAnchor = SymExpressionClipboard.LastSelected();
+            keyCurrent = keyAnchor;
+        }
+
+        private bool IsItemSelected(SymExpressionClipboardItem item)
+        {
+            return itemList.Any(nxt => nxt.Item == item && nxt.Item.Selected);
         }
 
         /// <summary>
